The parameterised string rules in the validator treat malformed or combined options badly. A rule such as "string|min" or "int|max" with no value throws an index exception out of Validate instead of answering. A bound that is not a number, as in "string|max|abc", makes the rule pass silently. In "string|min|2|max|10" everything after the first pair is ignored, so the maximum is never enforced. A broken or partly ignored rule should never let a value through. Rules should check every option/value pair they carry, and any malformed rule should fail validation instead of throwing or passing.

The string-based overload of Validate splits each rule on the pipe character. It uses the first part to look up a function in m_RulesFunctions and hands that function the whole split array. The comment above the loop describes the format as "name" or "name|option|value", with the option at index 1 and the value at index 2. Only two built-in rules read those parts: "string", which bounds the length, and "int", which bounds the number itself.

Both rules guard the option read with the same test, rulesDivisees.Length > 1, and then read rulesDivisees[2] without further checks. That guard is one short. A rule written "string|min" splits into two parts, passes the test and then indexes past the end of the array. The result is an IndexOutOfRangeException instead of a boolean. A trailing pipe, as in "string|", does the same because the empty last part still counts as an element. Nothing in Validate catches it, so the exception goes straight to whoever asked for validation. ProfileInput calls this overload with its ValidationString list, so a typo in a rule list would break a form field rather than mark it invalid.

The second problem is what happens when the bound does not parse. In both rules, int.TryParse on rulesDivisees[2] wraps the whole switch. If it fails, control falls out of the if blocks to the final "return true". So "string|max|abc" accepts any non-null string, and "int|min|x" accepts any digit run. This clashes with the unknown-option case a few lines lower, where the switch's default returns false. One kind of mistake fails closed and the other fails open. A rule that cannot be understood should not be treated as satisfied.

The third problem is that only one pair is ever read. The format naturally invites "string|min|2|max|10" for a bounded length. Today that rule checks only the minimum, because the code looks at indexes 1 and 2 and returns straight from inside the switch. A value longer than ten characters passes even though the author clearly meant ten as the ceiling, and nothing signals that the second half was ignored. That is the worst of the three, because it looks like it works.

Take "abcdefgh" against "string|min|2|max|5". Today the length 8 is compared with 2, the min case returns true, and the value is accepted. What I want is for both pairs to be checked and the value rejected because 8 is above 5. Against "string|min" the same value raises an exception today and should simply give false. Against "string|max|abc" it is accepted today and should be rejected. For the int rule, "42" against "int|min|1|max|10" passes today because only the minimum is read. It should fail on the maximum.

Both rules do the same thing once they have a measure: the string length in one case and the parsed number in the other. So I will write the pair-walking logic once, as a private static helper next to the rules table, and call it from both. The helper takes a BigInteger measure and the split array. A string length converts to BigInteger implicitly, and the int rule already works with BigInteger so that oversized digit runs can be compared. The comparisons against an int bound keep the semantics the rules have today: "min" means the measure is greater than or equal to the bound, and "max" means less than or equal.

Inside the helper the rules are simple and all fail closed. After the name there must be an even number of parts, because each option needs its value. An odd count, which covers "string|min", "string|" and "string|min|2|max", returns false before any index is read. The loop then steps through the pairs. A bound that int.TryParse refuses returns false. An option other than "min" or "max" returns false, as the default case does now. A bound that the measure breaks returns false. Only when every pair has been read and satisfied does the helper return true. When there are no pairs at all, the split array has length 1, the loop never runs and the result is true. That matches today's "any non-null string passes" for a bare "string" rule.

I thought about patching each rule in place, changing the guard to Length > 2 and looping inside each switch. That would repeat the same loop, parsing and failure rules in two lambdas that already disagree on small details. A shared helper keeps the two rules identical in how they read options, which is the real source of the bug. I also thought about throwing a clear exception for malformed rules instead of returning false. That would still break a form at runtime, and the existing default branch already shows that this validator reports bad options as invalid rather than as errors.

The "string" rule keeps its null check up front, since a null value must still fail before any length is taken. After that it reduces to a single call to the helper with ValueChamp.Length. Its header comment and inline comment need rewording: the inline comment currently says only "an option other than min or max fails", which would leave out the new failure cases and the combined form.

The "int" rule keeps its trim and the digit-only regular expression unchanged, so "-3" and "1.5" are still rejected before any bound is looked at. The old local declarations and the nested if/switch give way to two steps. First, a bare "int" with no options returns true at once, exactly as it does now. Second, when options are present, the value is parsed with BigInteger.TryParse and the helper checks the pairs. There is one subtle consequence. The regular expression's \d accepts any Unicode decimal digit, while the number parser probably accepts only ASCII digits. Today such a value falls through to true even when a bound is given. With the change it fails when bounds are present, because a bound that cannot be checked should not count as met. It still passes a bare "int", which keeps the no-option behaviour intact.

Other rules are unaffected. "email" and "gsm" call Validate with a bare "string", which goes through the helper with no pairs and returns true for any non-null value, just as before. Custom rules registered through RulesFunctions receive the same split array as today, because Validate itself does not change. Only the comment above its loop needs updating, since it currently documents a single option/value pair at fixed indexes and would otherwise be wrong. Validating with an empty rule array still returns true, since the loop in Validate is untouched.

For tests I would pin each failure mode separately. "string|min" and "int|max" on a valid value should return false rather than throw, and so should a trailing "string|". "string|max|abc" and "int|min|x" should return false. "string|min|2|max|5" should accept "abc" and reject both "a" and "abcdefgh". "int|min|1|max|10" should accept "7" and reject "0" and "42". An unknown option such as "string|len|3" should still return false. A bare "string" and a bare "int" should behave as they do today, and a very long digit string should still fail "int|max|10" through the BigInteger comparison.

@@ -82,9 +82,10 @@
         /// <returns>True or False</returns>
         public bool Validate(string ChampValeur, params string[] regles)
         {
-            // Each rule is written as "name" or "name|option|value". The first part picks the
-            // function, and the whole split array is passed in, so index 1 is the option and index
-            // 2 is the value.
+            // Each rule is written as "name" or "name|option|value", and several option/value pairs
+            // may follow one another, as in "string|min|2|max|10". The first part picks the
+            // function, and the whole split array is passed in, so odd indexes hold the options
+            // and the following even indexes hold their values.
             foreach (string regle in regles)
             {
                 //Is the rule returning false ?
@@ -108,6 +109,43 @@
             set { Validator.m_RulesFunctions = value; }
         }
         
+        /// <summary>
+        /// Checks a measured value against every "option|value" pair that follows the rule name.
+        /// </summary>
+        /// <param name="mesure">The length or the number to compare with the bounds.</param>
+        /// <param name="rulesDivisees">The rule split on '|', the name being at index 0.</param>
+        /// <returns>True when every pair is well formed and respected, false otherwise.</returns>
+        private static bool RespectBounds(BigInteger mesure, string[] rulesDivisees)
+        {
+            // The options come by pairs after the name, so an option without its value is malformed.
+            if ((rulesDivisees.Length - 1) % 2 != 0)
+                return false;
+
+            for (int i = 1; i < rulesDivisees.Length; i += 2)
+            {
+                int bound;
+
+                // A bound that is not an integer makes the rule fail instead of being ignored.
+                if (!int.TryParse(rulesDivisees[i + 1], out bound))
+                    return false;
+
+                switch (rulesDivisees[i])
+                {
+                    case "min":
+                        if (mesure < bound)
+                            return false;
+                        break;
+                    case "max":
+                        if (mesure > bound)
+                            return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// With this the we can create custom rules or edit the existing.
         /// </summary>
@@ -149,37 +187,22 @@
             }
             ); 
             
-            // Is it string ? Parameters allow to check min length and max length.
+            // Is it string ? Parameters allow to check min length and max length, alone or together.
             m_RulesFunctions.Add("string", (ValueChamp, rulesDivisees) =>
             {
                 //Have a value ?
                 if (ValueChamp == null)
                     return false;
 
-                int n;
-                
                 // With no options, any non-null string passes. For example, "string|max|10"
-                // accepts up to 10 characters. An option other than min or max fails.
-                if (rulesDivisees.Length > 1)
-                {
-                    if (int.TryParse(rulesDivisees[2], out n))
-                    {
-                        switch (rulesDivisees[1])
-                        {
-                            case "min":
-                                return (ValueChamp.Length >= n);
-                            case "max":
-                                return ValueChamp.Length <= n;
-                            default:
-                                return false;
-                        }
-                    }
-                }
-                return true;
-            }
-            ); 
-            
-            //Is an integer ? Parameters allow to define the min and the max.
+                // accepts up to 10 characters and "string|min|2|max|10" accepts 2 to 10. An
+                // option other than min or max, an option without its value or a value that is
+                // not an integer fails.
+                return RespectBounds(ValueChamp.Length, rulesDivisees);
+            }
+            ); 
+            
+            //Is an integer ? Parameters allow to define the min and the max, alone or together.
             m_RulesFunctions.Add("int", (ValueChamp, rulesDivisees) =>
             {
                 // Only unsigned digit runs pass, so "-3" and "1.5" are rejected before the bounds
@@ -191,28 +214,17 @@
                     return false;
                 }
 
-                int bound;
+                //ok it's a digit, will true by default
+                if (rulesDivisees.Length == 1)
+                    return true;
+
                 BigInteger number;
-                
-                //ok it's a digit, will true by default
-                if (rulesDivisees.Length > 1)
-                {
-                    // For "int|min|5", a value of "7" passes because 7 >= 5. A digit string too
-                    // large for int is still compared, so it fails a max bound.
-                    if (int.TryParse(rulesDivisees[2], out bound) && BigInteger.TryParse(ValueChamp, out number))
-                    {
-                        switch (rulesDivisees[1])
-                        {
-                            case "min":
-                                return (number >= bound);
-                            case "max":
-                                return (number <= bound);
-                            default:
-                                return false;
-                        }
-                    }
-                }
-                return true;
+
+                // For "int|min|5", a value of "7" passes because 7 >= 5, and "int|min|1|max|10"
+                // also requires 7 <= 10. A digit string too large for int is still compared, so it
+                // fails a max bound. A number that cannot be read, an unknown option, an option
+                // without its value or a bound that is not an integer fails.
+                return BigInteger.TryParse(ValueChamp, out number) && RespectBounds(number, rulesDivisees);
             }
             );
 
